An evil eye fires an orb at the player whenever its cooldown has run out and its angle is in an allowed band, no matter how far away the player is. Eyes far off screen can shell the player from across the level. The eye should keep watching the player at any distance but only fire within a sensible range, and level code should be able to adjust that range for an individual eye.

Today `Update` builds `relativePosition` from `basePosition` to the centre of the player's bounding rectangle and normalizes it. It derives `currentRotation` from that vector and counts `shootWaitTime` down to zero. It then fires whenever the timer is at zero and the angle lies in one of the two bands. Distance plays no part anywhere in this. The normalization throws the length away before anything could use it, so an eye at the far end of a level fires as readily as one next to the player. `FireProjectile` aims at the player's current centre, so those distant orbs still travel toward the player.

The natural place for a range check is the existing shooting condition. I will take the length of `relativePosition` before the normalize call, since after it the length is 1 or 0. The timer test then becomes "timer at zero and distance within range." This matches how the angle bands already behave: the timer is clamped at zero by `Math.Max`, so a held shot is simply taken on the first frame the player comes close enough. There is no need for a separate timer or a second pass. I don't want to move the check into `FireProjectile`. That method has no say over whether the cooldown resets, and a shot refused there would still reset `shootWaitTime` to `MaxShootWaitTime`.

For the value I will add a protected default constant of 400 pixels and an instance field that starts from it. I will also add a public `ShootRange` property so level-loading code or subclasses can widen or narrow it per eye. The caller in the level loader constructs eyes with the same six arguments as before, so the constructor signature stays the same and every existing eye simply gets the default range. Anyone who wants the old unlimited behaviour can set `ShootRange` to `float.MaxValue`. A negative value means no distance passes the `<=` test, so the eye never fires. I will document that rather than clamp it, because it gives a cheap way to make a purely decorative eye.

Edge cases: if the player's centre sits exactly on `basePosition`, the length is 0, which is within any non-negative range. That case already skips normalization through the existing guard, so nothing new can divide by zero there. The comment above the timer currently speaks only of the angle being out of range. It has to mention distance too, or it becomes misleading.

A concrete case: take an eye whose timer has reached zero, with the player at angle 180. If the player's centre is 300 pixels away, the eye fires both before and after the change, because 300 <= 400. If the player is 600 pixels away, the present code fires and resets the timer to 3 seconds. With the range check it holds fire and leaves the timer at zero, then fires on the first frame the distance drops to 400 or less. A test should pin down both of these and the exact boundary at 400, the out-of-band angle still blocking a shot inside range, and a negative `ShootRange` never firing.

@@ -19,13 +19,30 @@
     /// </summary>
     protected const float MaxShootWaitTime = 3.0f;
 
+    /// <summary>
+    /// Default greatest distance in pixels, from the spawn centre to the player's centre, at which
+    /// the eye fires; beyond it the eye keeps watching but holds its fire.
+    /// </summary>
+    protected const float DefaultShootRange = 400.0f;
+
     protected float shootWaitTime = EvilEye.MaxShootWaitTime;
+    protected float shootRange = EvilEye.DefaultShootRange;
     private Animation watchAnimation;
     private Texture2D eyeSocketTexture;
     private SoundEffect orbSound;
     private Vector2 eyeSocketPosition;
     private Vector2 basePosition;
     private Rectangle eyeSocketBounds;
+
+    /// <summary>
+    /// Gets or sets the greatest distance in pixels, measured from the spawn centre to the
+    /// player's centre, at which the eye fires. Use float.MaxValue for no limit; a negative value
+    /// stops the eye firing at all.
+    /// </summary>
+    public float ShootRange {
+      get { return shootRange; }
+      set { shootRange = value; }
+    }
 
     public Vector2 EyeSocketPosition {
       get { return eyeSocketPosition; }
@@ -124,6 +141,9 @@
         Point playerPosition = Level.Player.BoundingRectangle.Center;
         Vector2 relativePosition = new Vector2(playerPosition.X, playerPosition.Y) - this.basePosition;
 
+        // The distance is taken before normalizing, which shrinks the vector to unit length.
+        float playerDistance = relativePosition.Length();
+
         // The guard skips normalizing when the player's centre coincides with the base, which
         // would divide by a zero length.
         if (relativePosition != Vector2.Zero) {
@@ -132,10 +152,10 @@
 
         this.currentRotation = Utilities.calculateAngleInDegrees(relativePosition);
 
-        // The timer stays at zero while the angle is out of range, so the eye fires on the first
-        // frame the angle enters a band.
+        // The timer stays at zero while the angle or the distance is out of range, so the eye
+        // fires on the first frame the angle is in a band and the player is within shootRange.
         this.shootWaitTime = Math.Max(0, this.shootWaitTime - elapsedSeconds);
-        if (this.shootWaitTime <= 0) {
+        if (this.shootWaitTime <= 0 && playerDistance <= this.shootRange) {
           // only shoot up
           if ((this.currentRotation >= 90 && this.currentRotation <= 270) ||
               (this.currentRotation <= -90 && this.currentRotation >= -270)) {
